Switching from one mail to another while the mail panel stays open leaves the previous mail's attachment items on screen. The items bound for the new mail are laid out on top of them. The old items are only pooled again when the panel is disabled. Until then, every rebind can also create extra items instead of reusing the ones already there. Binding a mail should replace whatever the previous mail showed: the old items should be hidden and reused, and only the new mail's attachments should be visible, evenly spaced.

Right now `Bind` only pulls items out of `cacheLst`, the pool. It takes from the front while the pool has entries and instantiates a new item under `animRoot` once it is empty. Each item gets a position of `leftTrans.localPosition + span * x` and is then initialised. Items only go back into the pool through `Recycle`. Judging by how `MailAwardItem` uses its manager, that probably happens from the item's own `OnDisable`. In this class the only thing that triggers it is `OnDisable`, which deactivates `animRoot`. Nothing in `Bind` deals with the items a previous `Bind` put on screen.

That is the gap. `MailPanel` calls `mailAwardLogic.Bind(_shown)` when it shows a mail. If it does so twice without this component being disabled in between, the first mail's items are still active under `animRoot`. They were never returned to the pool. Take a first mail with three attachments and an empty pool. It creates A, B and C at one, two and three quarters of the span. Binding a second mail with two attachments finds the pool empty again, so it instantiates D and E at one and two thirds. Five items end up visible: three stale ones and two new ones. A mail with no attachments leaves the old three showing. Each switch can also grow the number of live objects.

The fix is to remember which items the current binding placed, and to hand them back to the pool at the start of the next `Bind`. I am adding a second list, `shownLst`, next to `cacheLst`. `Bind` appends each item to it after `Init`. A private `RecycleShown` walks it and passes every entry to `Recycle`. `Bind` calls `RecycleShown` before computing the span, so the old items sit in the pool by the time the loop wants items and are reused first. With the example above, A, B and C are recycled into a pool of [A, B, C]. The second mail takes A and B and places them at one and two thirds. C stays in the pool, and the existing loop over leftover pooled items keeps it hidden. Afterwards `shownLst` is [A, B] and nothing new is instantiated.

`Recycle` itself also has to drop the item from `shownLst`. An item can leave the screen in ways that do not go through `RecycleShown`. When this component is disabled, `animRoot` goes inactive and each item recycles itself. Without the removal those items would linger in `shownLst`. The next `Bind` would then recycle them a second time. The existing `Contains` guard would make that harmless, but the list would keep stale entries. Removing at the top of `Recycle` keeps the list true whichever path an item takes. `IList.Remove` on an absent item is a no-op, so calling it unconditionally is fine.

Because `Recycle` now mutates `shownLst`, `RecycleShown` cannot iterate it directly. I copy it into an array with `CopyTo` and loop over the copy. The list clears itself through `Recycle`, but I still call `Clear` afterwards so it is empty regardless. The re-entrant path also has to hold up. `Recycle` adds the item to `cacheLst` and then calls `SetActive(false)`. That fires the item's `OnDisable`, which calls `Recycle` again. The second call removes the item from `shownLst` again, which does nothing, then finds the item already pooled and stops. So there is no double entry and no recursion beyond one level.

I considered an alternative: keep the old items in place and only reposition the ones the new mail needs, hiding the surplus. That avoids deactivating and reactivating items, but it complicates the loop with two sources of items. It would also skip the re-enable that probably restarts each item's appearance animation, which is what happens today for pooled items. Recycling everything and drawing from the pool again keeps a single path through the existing loop. It reuses the same objects, in the same order they were shown.

Other edge cases work out too. If `Bind` runs while this component is inactive, `RecycleShown` still deactivates and pools the old items. The loop then activates the reused ones, and `animRoot` is switched on at the end exactly as before. If an item was disabled from elsewhere and is already pooled, `Recycle` removes it from `shownLst` and its `Contains` check skips it. A mail with zero attachments now ends with nothing visible under `animRoot`. The computed span and positions for any given attachment count stay the same.

Callers see no signature change. `Bind(Mail)` and `Recycle(MailAwardItem)` keep their shapes, and `MailAwardItem` calls `Recycle` as it does today. The only observable difference is that rebinding hides the previous mail's items instead of leaving them on screen.

A test should bind a three-attachment mail and then a two-attachment mail without disabling the component. It should check that exactly two items under `animRoot` are active and at one and two thirds of the span, and that no further item was instantiated. A second case is disabling the component, re-enabling it and binding again. It should find all items reused from the pool and none left over in the shown set.

@@ -21,6 +21,9 @@
     //对于每封邮件，APP只会display一次，剩下的都从缓存池取
     private IList<MailAwardItem> cacheLst = new List<MailAwardItem>();
 
+    // Items placed by the last Bind that are still shown; Recycle drops an item from here.
+    private IList<MailAwardItem> shownLst = new List<MailAwardItem>();
+
     private void OnDisable()
     {
         // Deactivating animRoot disables the active items under it, so each item's OnDisable
@@ -30,6 +33,10 @@
 
     public void Bind(Mail _mailInfo)
     {
+        // Items still shown from an earlier Bind go back to the pool first, so they are reused
+        // here instead of staying visible at their old positions.
+        RecycleShown();
+
         //从左到右均匀分布，那么平均距离是总的长度除以X + 1
         Vector3 span = (rightTrans.localPosition - leftTrans.localPosition) / (_mailInfo.AttachmentMap.Count + 1);
         int x = 0;
@@ -55,6 +62,7 @@
             item.transform.localPosition = leftTrans.localPosition + span * x;
             //附件初始化
             item.Init(this, kv);
+            shownLst.Add(item);
         }
 
         // Pooled items left unused by this mail stay hidden.
@@ -69,6 +77,9 @@
     //理论上，这些个动画逻辑都不应该写在Unity上面，这些逻辑素质是非常固定的，但是由于没办法拉动画，就只能写成这样了
     public void Recycle(MailAwardItem _item)
     {
+        // An item leaving the screen, by whatever path, is no longer one of the shown items.
+        shownLst.Remove(_item);
+
         // The item is added before it is deactivated, so the OnDisable triggered by
         // SetActive(false) finds it already pooled and stops.
         if (!cacheLst.Contains(_item))
@@ -79,6 +90,19 @@
         }
     }
 
+    // Returns every item still shown from the last Bind to the pool. Walks a copy, since each
+    // Recycle call also removes the item from shownLst.
+    private void RecycleShown()
+    {
+        MailAwardItem[] shown = new MailAwardItem[shownLst.Count];
+        shownLst.CopyTo(shown, 0);
+        foreach (var item in shown)
+        {
+            Recycle(item);
+        }
+        shownLst.Clear();
+    }
+
     public void Invoke_Close()
     {
         SoundController.m_pIns.PlaySoundByName("Button");
